The periodic cloud sync gives no account of what it did. A pass that cannot log in, one that gets no site list, one that breaks halfway and one that completes all look the same from outside, and nobody can tell how many sites were downloaded, archived, extracted, removed or re-uploaded. Let the rest of the app read, from the cloud view model, how the most recent finished pass ended, when it started and finished, and how many sites each operation touched. What the sync does to the sites, and when it runs, must stay the same.

Check is a void method with several quite different endings, and none of them leaves a trace. If the service cannot be reached, the whole block under the login and Ping condition is skipped. If the headers or the local items are null, the method returns early. If some call throws, the finally block clears IsWorking and the exception goes on. In the good case the switch works through the sites and the method simply ends. After any of these, all the model says about the pass is that IsWorking is false again.

That matters more here than it would for a method a user starts by hand. The file header says the ticks of a 45-second timer run Check, and ModelsManager creates one CloudViewModel, calls Avvia on it and exposes it as CloudModel, so most passes have no caller waiting for an answer. System.Timers.Timer is also documented to suppress exceptions thrown by Elapsed handlers, so a timed pass that fails probably disappears without a sound. The one place that can record what happened is the pass itself.

I want the result to be one small object rather than a handful of loose properties on the view model. Loose counters would be reset and refilled while a pass runs, and a screen reading them at that moment would mix figures from two passes. So each pass fills its own CloudRiepilogo, and the view model replaces its reference only when the pass is over. A reader who takes UltimoRiepilogo once into a local gets a consistent set of figures.

Returning the summary from Check is the obvious alternative, but the timed passes would throw it away, and those are the ones that need it. An event is another option, yet it would run subscriber code on the timer's thread and raise the question of what a throwing subscriber does to the sync. A property to read is enough for now. IsWorking probably raises a change notification through the base class, in which case a screen already has a moment at which to look; that still has to be checked, and nothing here depends on it.

For the ending I use an enum with four values: Interrotto, NonConnesso, ElencoAssente and Completato. Interrotto comes first, so it is the default of a fresh summary. That spares me a catch block: the outcome is overwritten only at the early return or after RefreshItems has come back, so any exception in between leaves Interrotto standing. The exception itself travels exactly as it does today, because I neither catch nor wrap it.

To tell NonConnesso from Completato at the end, I keep the result of the login and Ping condition in a local, connesso. The expression is the same, still short-circuits and is still evaluated once, so Ping is not called a second time. Asking CloudManager again at the end would be wrong, since the connection could have changed during the pass and the summary would then describe a different moment.

The counters follow the operations that stand in the code. Nuovi and Aggiornati separate the two download branches, because an unknown site and a newer stamp are different news for a user. Archiviati, Estratti, Eliminati and Ricaricati match the four cases of the switch. The Backup_Eliminato case calls both Salva and Estrai; I count it once, under Ricaricati, so that Estratti keeps meaning the Modificato_NonEstratto case only. The counters are not exclusive: a site downloaded in the first loop may well be acted on in the second and appear in both figures.

Each increment comes after the call it stands for. If the second of three Archivia calls throws, Archiviati is 1 and the outcome is Interrotto, which says how far the pass got. The figures do mean that the call returned, no more than that. Whether CloudManager reports some failures without throwing has to be checked there, and if it does, those sites are still counted.

Order matters in the finally block. The summary has to be published before IsWorking goes false, otherwise a new pass could start, finish quickly and then have its summary overwritten by the older one. The early return currently sets IsWorking to false itself, ahead of the finally block, which would open exactly that gap. The finally block does the same job on that path anyway, so the early return only needs to record ElencoAssente. IsWorking is then set to false once on that path instead of twice, and the end state is the same.

Since the timer raises Elapsed on a thread-pool thread, the reader is normally on another thread. I hold the reference in a volatile field behind a read-only property, so whoever sees the new object also sees the counts written before it was published. The setters on the summary are internal, which keeps code outside the assembly from altering it. Before the first pass has finished the property is null, and its comment says so. A call turned away because a pass is running does not touch it, since the summary is created after that check.

Take a pass where the headers hold one unknown site and one with a newer stamp, and one further site is in state Modificato_Estratto. Today the two downloads and the Archivia call happen and nothing is kept. With the summary, and assuming the downloaded sites need no further action, Esito is Completato, Nuovi is 1, Aggiornati is 1, Archiviati is 1 and the rest are 0. If Ping returns false instead, today only RefreshItems runs; afterwards it still runs, and Esito is NonConnesso with every counter at 0.

A test should pin down the four endings: a failed Ping, null headers, a call that throws and a full pass. For the throwing case it should check that the exception still reaches the caller, that Esito is Interrotto and that IsWorking is false. One more case should check that a second call made during a pass leaves the previous summary in place. CloudManager is used through static calls, so such tests probably need some arrangement around it first.

@@ -3,7 +3,8 @@
  * ticks run Check. Check logs in with the saved credentials if needed, pulls unknown or newer
  * sites listed in the service headers, and marks local sites absent from the headers as Eliminato.
  * It then acts on each site's state through CloudManager. IsWorking makes a call that arrives
- * while a pass is running return at once.
+ * while a pass is running return at once. UltimoRiepilogo tells how the last finished pass ended
+ * and how many sites it handled.
  */
 using TELVIDEX.Ubase.Cloud.Client;
 using TELVIDEX.Ubase.UI.Controls.Models;
@@ -22,8 +23,54 @@
     using SitoHeader = TELVIDEX.Ubase.Entita.SitoHeader;
     using CloudStatoSync = TELVIDEX.Ubase.Entita.CloudStatoSync;
 
+    /// <summary>
+    /// How a sync pass ended. Interrotto is the default, so it stands unless the pass says otherwise.
+    /// </summary>
+    public enum CloudEsito
+    {
+        /// <summary>An exception ended the pass early.</summary>
+        Interrotto,
+        /// <summary>Login or Ping failed, no site was exchanged.</summary>
+        NonConnesso,
+        /// <summary>The service headers or the local site list were missing.</summary>
+        ElencoAssente,
+        /// <summary>The pass ran to its end.</summary>
+        Completato
+    }
+
+    /// <summary>
+    /// Outcome of one sync pass. A counter grows only after its operation has returned, so with
+    /// Interrotto the counters tell how far the pass got. One site can appear in several of them.
+    /// </summary>
+    public class CloudRiepilogo
+    {
+        public DateTime Inizio { get; internal set; }
+        public DateTime Fine { get; internal set; }
+        public CloudEsito Esito { get; internal set; }
+        /// <summary>Sites downloaded because they were unknown locally.</summary>
+        public int Nuovi { get; internal set; }
+        /// <summary>Known sites downloaded again because the service had a newer one.</summary>
+        public int Aggiornati { get; internal set; }
+        public int Archiviati { get; internal set; }
+        public int Estratti { get; internal set; }
+        /// <summary>Sites removed from the local list.</summary>
+        public int Eliminati { get; internal set; }
+        /// <summary>Backup_Eliminato sites uploaded and extracted again; not in Estratti.</summary>
+        public int Ricaricati { get; internal set; }
+    }
+
     public class CloudViewModel : ViewModelBase<OggettoBase>
     {
+        // Volatile: written by the thread running Check, read by any other.
+        private volatile CloudRiepilogo ultimoRiepilogo;
+        /// <summary>
+        /// Outcome of the last finished pass, null until one has finished. It is replaced as a
+        /// whole, so read it once into a local to get figures of the same pass.
+        /// </summary>
+        public CloudRiepilogo UltimoRiepilogo
+        {
+            get { return ultimoRiepilogo; }
+        }
         /// <summary>
         /// Static, so every instance shares one timer; System.Timers.Timer raises Elapsed on a
         /// thread-pool thread, so Check can run while another caller is inside it.
@@ -49,17 +96,19 @@
             {
                 return;
             }
+            CloudRiepilogo riepilogo = new CloudRiepilogo { Inizio = DateTime.Now };
             // IsWorking is reset in finally, so a pass that throws does not stop every later sync.
             try
             {
                 Impostazioni c = ImpostazioniManager.Impostazioni;
                 if(!CloudManager.IsLogged) CloudManager.Login(c.CloudUsername, c.CloudPassword);
-                if (CloudManager.IsLogged && CloudManager.Ping())
+                bool connesso = CloudManager.IsLogged && CloudManager.Ping();
+                if (connesso)
                 {
                     List<SitoHeader> headers = CloudManager.GetHeaders();
                     if (headers == null || ModelsManager.SitoModel.Items == null)
                     {
-                        IsWorking = false;
+                        riepilogo.Esito = CloudEsito.ElencoAssente;
                         return;
                     }
                     foreach (SitoHeader h in headers)
@@ -72,6 +121,7 @@
                         {
                             s = CloudManager.GetSito(h);
                             CloudManager.Refresh(s);
+                            riepilogo.Nuovi++;
                         }
                         else
                         {
@@ -80,6 +130,7 @@
                             {
                                 s = CloudManager.GetSito(h);
                                 CloudManager.Refresh(s);
+                                riepilogo.Aggiornati++;
                             }
                         }
 
@@ -100,12 +151,15 @@
                         {
                             case CloudStatoSync.Modificato_Estratto:
                                 CloudManager.Archivia(s);
+                                riepilogo.Archiviati++;
                                 break;
                             case CloudStatoSync.Modificato_NonEstratto:
                                 CloudManager.Estrai(s);
+                                riepilogo.Estratti++;
                                 break;
                             case CloudStatoSync.Eliminato:
                                 u.Remove(s);
+                                riepilogo.Eliminati++;
                                 // Keeps the next site from being skipped: removing index 2 of 5
                                 // shifts the old index 3 down to 2, which the next pass then
                                 // reads.
@@ -115,6 +169,7 @@
                                 // The site is uploaded with Salva and then extracted again.
                                 CloudManager.Salva(s);
                                 CloudManager.Estrai(s);
+                                riepilogo.Ricaricati++;
                                 break;
 
                         }
@@ -122,9 +177,14 @@
                 }
                 // Runs also when login or Ping fails, but not after the early return above.
                 ModelsManager.SitoModel.RefreshItems();
+                riepilogo.Esito = connesso ? CloudEsito.Completato : CloudEsito.NonConnesso;
             }
             finally
             {
+                // Published before IsWorking is cleared, so it cannot overwrite the summary of a
+                // later pass.
+                riepilogo.Fine = DateTime.Now;
+                ultimoRiepilogo = riepilogo;
                 IsWorking = false;
             }
         }
